The main window only opens address books through the Open menu or the file opened automatically at start-up. Dragging a .vcf or .vcf.aes file from Explorer onto the list does nothing, even though open_files already has a drop mode. Dropping files onto the main window should open them. A plain drop should add the entries to the current book, as dropping does elsewhere in the program. A drop with Shift held should replace the current book, but only after the usual "save changes?" question. Folders should be ignored, and drops should be refused while input processing is running.

Today the main form opens files in two ways. One is menu_open_Click, which asks confirm_discard, shows an OpenFileDialog and calls open_files with clr_data = true and mode 1. The other is Form01_Load, which opens the last or configured file. The constructor loads the settings, allocates myvcard and sets up the forms, and nothing else. I find no DragEnter or DragDrop handler in this class, so the grid probably refuses drops. Yet the summary of open_files already lists "3:ドロップ" as a mode. The other screen already calls form1.open_files(openf, false, 3) for its own drops. So the plumbing for a drop exists, but the main window, where people most naturally drop a .vcf, does not use it.

The smallest sound solution is to wire DragEnter and DragDrop in the constructor, right after ini_form14(). Both handlers go on the form itself and on dataGridView1. WinForms drag events do not bubble from a child control to its parent, and the grid covers most of the client area. A handler on the form alone would only fire over the margins. With handlers on both, each drop fires exactly one of them, so a file cannot be read twice. AllowDrop has to be set on both as well.

I also considered adding a separate "open by drop" entry point next to open_vcard_file. That would duplicate what open_files already does. open_files asks the check_extension question, sends .vcf and .vcf.aes to open_vcard_file (which asks for the password on .aes), sends anything else to open_text_file, and calls disp() at the end. Reusing it with mode 3 keeps dropping consistent with the other screen's drop path.

The dropped list needs cleaning before it reaches open_files. DataFormats.FileDrop gives folders as well as files. A folder is not a vcard file, so open_files would pass it to open_text_file, which is certainly wrong. I put a small helper, get_drop_files, in front of it. The helper keeps only paths for which File.Exists is true and appends the "" terminator that open_files documents, even though its foreach would also end on its own. Say a drop holds C:\a.vcf and the folder C:\photos. The helper returns { "C:\a.vcf", "" }, and only the address book is read. If nothing survives, the array has length 1 and the drop is ignored.

The next question is whether a drop adds or replaces. The other drop path passes clr_data = false, so a plain drop adds the entries to free memory numbers. open_vcard_file already handles one detail here. If the book was empty before the drop, it takes the dropped path as OpenVcardPath and clears data_changed. Otherwise it marks the data as changed. So dropping a.vcf onto an empty window behaves like opening it, and dropping it onto a loaded book gives a title ending in " *".

Replacing is still useful, so Shift picks it. DragEventArgs.KeyState has bit 4 set while Shift is down, and then clr_data is true. open_files clears only on the first vcard file it reads successfully (clr_data && cnt == 0), so the rest of the dropped files are still added after it. Replacing discards data, so the handler first calls confirm_discard, exactly as menu_open_Click does. If the user cancels, or the save fails, the drop stops. The question is only asked when the dropped list actually contains a vcard file. A Shift-drop of a plain text file clears nothing, so asking would be pointless.

Reading files while the input background worker is running would change myvcard under it. DragEnter therefore sets DragDropEffects.None when backgroundWorker1.IsBusy is true, or when the data carries no FileDrop. DragDrop checks IsBusy again because a drop can end after the worker has started. In all other cases the effect is Copy, which is the right cursor because the source file is never touched. The handler also calls this.Activate() before opening. A drop from Explorer leaves Explorer in front, and the password prompt for a .vcf.aes and the confirmation boxes should appear over this window.

With the lines as they are, a drop on the grid gives a "no" cursor and nothing happens. With the new lines, a plain drop of b.vcf onto a book that already has entries calls open_files({ "b.vcf", "" }, false, 3). The entries land in the free numbers, the list is rebuilt, and the title gets " *". A Shift-drop of the same file onto a changed book first asks "電話帳が変更されています。保存しますか？". Answering No replaces the book, and OpenVcardPath becomes b.vcf.

Nothing else has to change. The menu path, Form01_Load, save_vcard_menu and every signature that other files call stay as they are. The open_files summary already describes mode 3, so no comment becomes false. Drops onto the menu or status strip are still not accepted. I accept that, because the grid and the form background are the obvious targets.

A test should pin down get_drop_files: folders and missing paths are dropped, the "" terminator is always present, and an empty drop yields a one-element array. A UI-level test could build a DataObject holding a temporary .vcf and check that a plain drop keeps the existing entries. The same test can check that a Shift drop (KeyState 4) with data_changed false replaces them without any prompt.

@@ -22,6 +22,13 @@
 			ini_form6();
 			form2 = new Form02(this);
 			ini_form14();
+			// エクスプローラーからのファイルのドロップ (一覧の上でも受ける)
+			this.AllowDrop = true;
+			dataGridView1.AllowDrop = true;
+			this.DragEnter += Form01_DragEnter;
+			dataGridView1.DragEnter += Form01_DragEnter;
+			this.DragDrop += Form01_DragDrop;
+			dataGridView1.DragDrop += Form01_DragDrop;
 		}
 
 		private void Form01_Load(object sender, EventArgs e)
@@ -210,6 +217,52 @@
 			this.Close();
 		}
 
+		/// <summary>ドロップされたもののうち、あるファイルだけを "" で終わるリストにする (フォルダは除く)</summary>
+		private static string[] get_drop_files(IDataObject data)
+		{
+			List<string> list = new List<string>();
+			if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] files = data.GetData(DataFormats.FileDrop) as string[];
+				if (files != null)
+				{
+					foreach (string file in files)
+					{
+						if (File.Exists(file)) list.Add(file);
+					}
+				}
+			}
+			list.Add("");
+			return list.ToArray();
+		}
+
+		private void Form01_DragEnter(object sender, DragEventArgs e)
+		{
+			if (backgroundWorker1.IsBusy || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Copy;
+		}
+
+		/// <summary>
+		/// ファイルのドロップ。今のデータに追加して読む。Shift を押しながらの時は今のデータを消して読む。
+		/// </summary>
+		private void Form01_DragDrop(object sender, DragEventArgs e)
+		{
+			if (backgroundWorker1.IsBusy)
+				return;
+			string[] files = get_drop_files(e.Data);
+			if (files.Length <= 1)
+				return;
+			bool clr_data = (e.KeyState & 4) != 0;	// 4: Shift
+			if (clr_data && Array.Exists(files, f => f != "" && is_vcard_file(f)) && !confirm_discard())
+				return;
+			this.Activate();
+			open_files(files, clr_data, 3);
+		}
+
 		/// <summary>電話帳のファイルか (.vcf / .vcf.aes)</summary>
 		public static bool is_vcard_file(string path)
 		{
